Building a direct download address currently joins the upload base URL onto a format string and then parses the result again, once for every file. That is wasted work in a busy loop, and any brace in the base URL would break it. Each address should be produced in a single pass.

DownLoadFileInfoUrl builds its result with string.Format(DomainCache.UploadBaseUrl + FileUrl.DownloadFiles, fileId, fileType). Each call does three things. It allocates a temporary string that joins the base URL with the "onlinedisk/download?fileid={0}&type={1}" template. It boxes the long fileId into an object argument. It then parses that temporary string as a composite format before writing the final string. The method probably runs once per file that a sync pass queues for download, so those costs add up across a large folder tree, and all they produce is a plain join of five pieces. The base URL also goes through the format parser, so any "{" or "}" in it would be read as a placeholder instead of copied as text.

I want to store the fixed parts of the path as two literals, the text before the id and the "&type=" separator, and join everything with one string.Concat call using fileId.ToString(). That gives one allocation for the result plus the small id string and the params array holding the five pieces, with no boxing and no parsing. I considered caching the joined template, but UploadBaseUrl can probably change at runtime, so a cache would need invalidation logic. A composite-format cache type does not exist on older frameworks. The constant is private to the nested FileUrl class and used only here, so I can replace it safely, and its doc comment, which says string.Format fills {0} and {1}, must be rewritten.

Edge cases. A null fileType became an empty string under string.Format and also becomes empty under string.Concat. A null base URL became empty through the + operator and also becomes empty in Concat. fileId.ToString() uses the current culture, which matches what the format call did with a long. The one difference a caller could notice is a base URL that contains braces. Today that either throws FormatException or gets its placeholders substituted. Now it is copied unchanged. A test should check that the output is identical for ordinary inputs, and that a brace in the base URL no longer throws.

Example: with a base URL ending in a slash, fileId 42 and fileType "p", both versions return the base followed by "onlinedisk/download?fileid=42&type=p". With fileId -7 and a null fileType, both return the base followed by "onlinedisk/download?fileid=-7&type=".

@@ -63,10 +63,12 @@
             public static readonly string DownloadFile = "sc/file/download?fileid={fileid}&type={type}&linkid={linkid}";
 
             /// <summary>
-            /// Positional {0} and {1} take the file id and type; DownLoadFileInfoUrl fills them
-            /// with string.Format.
-            /// </summary>
-            public static readonly string DownloadFiles = "onlinedisk/download?fileid={0}&type={1}";
+            /// Fixed pieces of the online-disk download path; DownLoadFileInfoUrl joins them with the
+            /// file id and type in one concatenation, with no format string to parse.
+            /// </summary>
+            public static readonly string DownloadFilesPath = "onlinedisk/download?fileid=";
+
+            public static readonly string DownloadFilesTypeParam = "&type=";
 
             /// <summary>
             /// Starts with a slash, unlike the sc/ paths, and is sent against UploadBaseUrl by
@@ -304,9 +306,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the direct download address under UploadBaseUrl in a single pass: no temporary
+        /// format string, no boxing of the id, and the base address is copied as plain text rather
+        /// than read for placeholders.
+        /// </summary>
         public string DownLoadFileInfoUrl(long fileId, string fileType)
         {
-            return string.Format(DomainCache.UploadBaseUrl + FileUrl.DownloadFiles, fileId, fileType);
+            return string.Concat(DomainCache.UploadBaseUrl, FileUrl.DownloadFilesPath, fileId.ToString(), FileUrl.DownloadFilesTypeParam, fileType);
         }
 
         public FileNewDTO NewFolder(long parentId, string folderName, string fileType, long shareId)
